Records in this controller can be read one at a time by code, as plain, full or base views, but a set of records can only be read by id. A client that holds a list of codes has to send one request per code.

Let clients post a list of codes to get-set/code, get-set/code/full and get-set/code/base and receive the matching records in a single response, in the order sent. Each code should be treated exactly as the single-code reads treat it. All existing routes and their results must stay as they are.

The controller offers two ways to address a record, by id and by code, and each way has a plain, a full and a base view. The set reads exist only on the id side: GetSetByIds, GetFullSetByIds and GetBaseSetByIds each hand their ids to the service and wrap what comes back in a success envelope. On the code side there is GetByCode, which takes exactly one string, and nothing that takes several.

The need follows from that asymmetry. A client that works with codes, which is the reason the code reads exist at all, pays one HTTP round trip per record. It could read each record by code, pull out its id and then ask for the set by id, but by then it already has the records. The gap is in the set of routes this controller declares, so this is the natural place to close it.

I want three new reads that mirror the id sets: plain, full and base. Offering only the plain one would leave a caller who needs the full view in the same position as today, and the three views are a consistent pattern in this class. Each new action declares the same element type in its success response as the matching id set, so a client can reuse the model it already has.

For the routes I settle on get-set/code, with /full and /base below it. The other candidate is code/get-set, but the segment after code/ is where the single reads expect a code, and placing a literal there makes the table harder to reason about even though the verb would differ. Under get-set the new paths sit beside the id sets and contain only literals. The class comment already explains how literals and parameters share this table, so it should explain this choice too.

The verb is POST with the list in the JSON body, as for the id sets. A GET with codes in the query string would look purer, but a long list makes a long URL, and codes are free strings that would each need encoding. In the body a code is just a JSON string, whatever characters it contains.

The next question is where the records come from. The tidiest result would be one query in the service that accepts all the codes, but nothing here shows that the service offers such a method, and I should not call something I am only guessing at. What I do know is that it answers GetByCode, GetFullByCode and GetBaseByCode, because the controller already awaits them with a single string. Building the set on those three keeps the change inside this file.

That choice also has a benefit in meaning. GetByCode passes the code on with no trimming and no case change, and whatever matching the service applies happens behind that call. If the set goes through the same call, a code finds the same record in both places by construction. A separate query could drift from it. I want the comment in GetByCode to mention this link, so that someone who later adds normalisation there sees that the set has to follow.

The cost is one service call per code. The client saves its round trips, but the database probably still sees one lookup for each entry. For the lists a screen or an import step is likely to send, that is acceptable, and a true set query can replace the loop later without touching the routes. I would rather state this plainly than suggest the new reads are as cheap as the id sets may be.

Running the lookups in parallel with Task.WhenAll is tempting and I decide against it. All of them go through the one injected service instance, which probably holds a single data context, and such contexts generally do not allow overlapping operations. Awaiting each lookup before starting the next is safe whatever the service does inside, and it yields the request order without any extra work.

The loop is the same for the three views and only the lookup differs, so it belongs in one private helper, CollectByCodes, that receives the codes and a function from string to a task. Making it generic lets the compiler take the element type from the service call itself. The helper is private and static, so it does not become an action and needs no filter attribute. The three actions do need [IdentifierFilter], because the class comment says that an action without it skips that check.

Take the body ["B-2", "A-1"]. Today no action answers a POST to get-set/code, so the client sends one GET for B-2 and another for A-1 and joins the results itself. With the new action the helper awaits GetByCode("B-2"), then GetByCode("A-1"), and the data in the envelope is a list of two entries with B-2 first. On get-set/code/full the same body goes through GetFullByCode and gives two full views in that same order.

The edge cases follow from the loop. An empty list makes no service call and returns an empty list with 200. A body of ["A-1", "A-1"] performs two lookups and returns two entries; I do not collapse repeats, because one entry per code sent lets the caller match answers by position. A code with a leading space is looked up with that space, just as the single read passes it on.

A code without a record needs a deliberate answer. If the service throws for it, which is probably how the declared 404 arises, the exception leaves the loop and the whole set fails with it, and no partial list is sent. That fits the wording on the id sets, which requires a record to exist for every identifier. If the service returned null instead, the null would stay at its position, much as the single read would wrap it. Since these are only reads, stopping halfway leaves nothing to undo.

Tests should pin down the order of the result for a list that is not sorted, the two entries for a repeated code, the empty list, and the failure of the whole set when one lookup throws. Each of the three routes also deserves a check that it reaches its own view, since copying an action and forgetting to change the lookup is the likeliest slip. The existing routes keep their actions and their calls, so their current tests should need no change.

@@ -14,7 +14,8 @@
     /// action body here; a new action added without it would skip that check. Literal segments such
     /// as "all", "get-set", "insert" and "update" cannot collide with "{id}" because the id routes
     /// that use GET are declared with an int parameter only at action level, and the verbs differ
-    /// for the POST and PUT routes.
+    /// for the POST and PUT routes. Sets looked up by code sit under "get-set/code", beside the sets
+    /// looked up by id, and not under "code/", where the segment that follows is always a code.
     /// </summary>
     [Route("api/database/detail-record-shipment")]
     [ApiController]
@@ -127,6 +128,29 @@
         }
 
         /// <summary>
+        /// Obtiene un set de detailRecordShippents por código de la base de datos del sistemas
+        /// </summary>
+        /// <param name="codes">Arreglo de códigos únicos de los detailRecordShippents obtenidos - REQUERIDO - DEBE EXISTIR UN REGISTRO CON CADA CÓDIGO</param>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenDetailRecordShipmentObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes come from the JSON body, so they need no URL encoding. Each one goes
+            // through the same service call as GetByCode, and the list that is returned holds one
+            // entry per code sent, in the same order, repeated codes included.
+            var _response = await CollectByCodes(codes, code => _detailRecordShipmentService.GetByCode(code));
+            return Ok(
+                ResponseHelper.SetSuccessResponseWithData(_response)
+            );
+        }
+
+        /// <summary>
         /// Obtiene un set de detailRecordShippents completo de la base de datos del sistemas
         /// </summary>
         /// <param name="ids">Arreglo de identificador único del detailRecordShippents obtenidos - REQUERIDO - DEBE EXISTIR UN REGISTRO CON EL MISMO IDENTIFICADOR</param>
@@ -148,6 +172,27 @@
         }
 
         /// <summary>
+        /// Obtiene un set de detailRecordShippents completo por código de la base de datos del sistemas
+        /// </summary>
+        /// <param name="codes">Arreglo de códigos únicos de los detailRecordShippents obtenidos - REQUERIDO - DEBE EXISTIR UN REGISTRO CON CADA CÓDIGO</param>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDetailRecordShipmentObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // This works like GetSetByCodes but returns the full view of each record.
+            var _response = await CollectByCodes(codes, code => _detailRecordShipmentService.GetFullByCode(code));
+            return Ok(
+                ResponseHelper.SetSuccessResponseWithData(_response)
+            );
+        }
+
+        /// <summary>
         /// Obtiene un set detailRecordShippents base de la base de datos del sistemas
         /// </summary>
         /// <param name="ids">Arreglo de identificador único del detailRecordShippents obtenidos - REQUERIDO - DEBE EXISTIR UN REGISTRO CON EL MISMO IDENTIFICADOR</param>
@@ -167,6 +212,27 @@
                 ResponseHelper.SetSuccessResponseWithData(_response)
             );
         }
+
+        /// <summary>
+        /// Obtiene un set de detailRecordShippents base por código de la base de datos del sistemas
+        /// </summary>
+        /// <param name="codes">Arreglo de códigos únicos de los detailRecordShippents obtenidos - REQUERIDO - DEBE EXISTIR UN REGISTRO CON CADA CÓDIGO</param>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDetailRecordShipmentBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // This works like GetSetByCodes but returns the base view of each record.
+            var _response = await CollectByCodes(codes, code => _detailRecordShipmentService.GetBaseByCode(code));
+            return Ok(
+                ResponseHelper.SetSuccessResponseWithData(_response)
+            );
+        }
         
         /// <summary>
         /// Obtiene un detail record shipment de la base de datos del sistemas
@@ -182,7 +248,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code string is passed to the service exactly as bound from the route, with no
-            // trimming and no case change.
+            // trimming and no case change. GetSetByCodes makes this same call once per code, so any
+            // normalisation added here has to be added there as well.
             var _response = await _detailRecordShipmentService.GetByCode(code);
             return Ok(
                 ResponseHelper.SetSuccessResponseWithData(_response)
@@ -438,5 +505,21 @@
                     ResponseHelper.SetSuccessResponse()
                 );
         }
+
+        /// <summary>
+        /// Runs one single-code lookup per code and keeps the results in the order of the request.
+        /// The lookups are awaited one after another, never in parallel, because they all go
+        /// through the same injected service. The first lookup that throws ends the whole set, so a
+        /// partial list is never returned.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var _records = new List<T>(codes.Count);
+            foreach (var _code in codes)
+            {
+                _records.Add(await getByCode(_code));
+            }
+            return _records;
+        }
     }
 }
